The string helpers can only split text at the last occurrence of a separator. Text like "key=a=b", where the key ends at the first separator, gets split in the wrong place. Add a way to split at the first occurrence instead, with the same partitioned result and the same defaults.

PartitionByLastIndex looks up the separator with LastIndexOf. Section1 is everything before that match and Section2 is everything after it. That suits file extensions and trailing qualifiers, but not key/value text, where the value may itself contain the separator. For "key=a=b" with "=", the present method gives Section1 "key=a" and Section2 "b". A caller who wants the key "key" and the value "a=b" has to write their own IndexOf and Substring logic. They also lose the PartitionedString guarantees: sections are never null, and WholeString rebuilds the input.

I considered adding a flag parameter to PartitionByLastIndex. That would make the method's name misleading, and it would change a signature that callers may use with positional arguments. A separate extension, PartitionByFirstIndex, keeps the existing method untouched and reads naturally at the call site. It follows the same pattern. Null or empty input gives three empty parts. A missing separator gives Section1 as the whole input and empty Section2 and Separator. A match sets Separator to the separator. I keep the Math.Min clamp on the start of Section2 so that the two methods behave the same under culture-sensitive comparisons.

Edge cases: a null separator throws from IndexOf, just as it does from LastIndexOf in the sibling method. An empty separator matches at index 0 with ordinal comparison. The result is an empty Section1 and the whole input in Section2, so WholeString still rebuilds the input. When the separator occurs only once, both methods give the same result. For "a.b.c" with ".", the new method gives Section1 "a" and Section2 "b.c", while PartitionByLastIndex still gives "a.b" and "c". The header comment at the top of the file names only last-occurrence splitting and only PartitionByLastIndex in the WholeString claim, so it needs updating to cover the new method.

Tests should pin down the multi-separator case ("key=a=b" gives "key" and "a=b"), the no-match case, null and empty input, and a separator at the very end ("a=" gives "a" and ""). They should also check that WholeString equals the input in each case.

@@ -1,9 +1,9 @@
 /*
- * Adds string helpers for splitting at the last occurrence of a separator, nullable integer
+ * Adds string helpers for splitting at the first or last occurrence of a separator, nullable integer
  * parsing, Base64 conversion through a chosen or default encoding, and lowering a first character.
  * PartitionedString turns null into empty in every setter, so its parts are never null.
- * WholeString rejoins the parts, which gives back the input whenever PartitionByLastIndex found a
- * separator or found none.
+ * WholeString rejoins the parts, which gives back the input whenever PartitionByLastIndex or
+ * PartitionByFirstIndex found a separator or found none.
  */
 using System;
 using System.Linq;
@@ -67,6 +67,31 @@
             partitionedString.Section1 = partitionedString.Section1.Trim();
             partitionedString.Section2 = partitionedString.Section2.Trim();
             return partitionedString;
+        }
+
+        /// <summary>
+        /// Splits a string into two sections at the first occurrence of a separator.  The second string contains
+        /// everything after it, including any further separators.
+        /// </summary>
+        public static PartitionedString PartitionByFirstIndex(this string str, string separator,
+            StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            if (string.IsNullOrEmpty(str))
+                return new PartitionedString { Section1 = string.Empty, Section2 = string.Empty, Separator = string.Empty };
+
+            // A null separator throws here. For "a.b.c" with ".", the index is 1, which gives
+            // Section1 "a" and Section2 "b.c".
+            var index = str.IndexOf(separator, comparisonType);
+
+            if (index == -1)
+                return new PartitionedString {Section1 = str, Section2 = string.Empty, Separator = string.Empty};
+
+            return new PartitionedString
+            {
+                Section1 = str.Substring(0, index),
+                Section2 = str.Substring(Math.Min(index + separator.Length, str.Length)),
+                Separator = separator
+            };
         }
 
         public static int? ParseToInt(this string s)
